Users can build a shortcut, copy its Url or send it to PinMore, but they cannot try it first. The only way to check that a name turned into a working "sdlauncher://…" address is to pin it or paste it into another program. We want a way to open the shortcut's Url right away from the shortcut itself, available only when there is a Url. Trying a shortcut should not write the shortcuts file. If nothing on the machine handles the Url, the user should get a readable message instead of the application crashing.

Today the model offers three commands. `RemoveShortcutCommand` raises a pseudo property change. `CopyUrlCommand` puts `_url` on the clipboard. `SendToPinMoreCommand` starts a "pinmore://tile?..." address. Both copy and send are enabled only when `_url` is non-empty, and both call `SaveShortcutsXML` on `CurrentShortcuts` when one is linked. None of them runs the shortcut's own Url. So the result of the Name → Id → Url cascade, with its regex stripping and lowercasing, can only be checked somewhere else.

The addition is a fourth command that passes `_url` to the shell through `Process.Start`, the same call the send command already makes. It sits between copy and send so the three Url-based commands stay together. Its can-execute test is the same `!string.IsNullOrEmpty(this._url)` the other two use. A shortcut whose name sanitizes to nothing therefore shows the open action disabled, just as copy and send are.

Take `new SimpleShortcut { Name = "Calculator" }`, the way the tests build one. Id becomes "calculator" and Url becomes "sdlauncher://calculator", and today the only thing a user can do with it is copy or pin it. With the new command, executing it asks Windows to open "sdlauncher://calculator", which runs whatever the launcher maps that Id to. A name like "!!!" loses every character in `EnsureValidId`, so Id and Url are both empty and the command reports it cannot execute, as copy and send already do.

The one real difference from the send command is error handling. `Process.Start` on a Url whose scheme has no registered handler throws `Win32Exception`. The send command lets that escape, and from inside a command binding that likely takes the whole window down. For a command whose purpose is to check whether a Url works, failure is an expected outcome. So I catch `Win32Exception` and show its message in a `MessageBox` with the shortcut's `_name` as caption and a warning icon. `MessageBox` comes from `System.Windows`, which is already imported. `Win32Exception` needs a new `using System.ComponentModel`. I do not change the send command's behaviour; it has the same weakness, but that is a separate decision.

I considered having open save `CurrentShortcuts` like the other two. The save there probably records that a shortcut has been exported or used. Trying a Url changes nothing in the collection, and writing the XML on every test click would be surprising. So the open command leaves `CurrentShortcuts` alone. I say so in the header comment, which currently lists only remove, copy and send as the commands, and it would be wrong without mentioning open.

The launch lives in a small protected `OpenUrl` method rather than inline in the lambda. The try/catch reads better there, and the subclass `Shortcut` can reuse or call it without going through the command. The method reads `_url` and `_name` directly, like the existing lambdas. No public name changes. `_baseUrl`, the Id and Url setters and `EnsureValidId` are untouched, so everything the system shortcut list and the subclass get today stays the same.

Edge cases are few. An empty Url cannot reach `OpenUrl` through the command because can-execute blocks it. A derived class calling `OpenUrl` directly with an empty `_url` would make `Process.Start` throw an invalid operation exception, which I leave as is since that call is a programming error rather than a machine setup problem. An empty `_name` only gives the message box a blank caption. Because the command is created lazily like the others, bindings that never touch it cost nothing.

For tests, the useful checks are on can-execute: false for a fresh `SimpleShortcut` and for one named "!!!", true for one named "Calculator", and flipping to false if Name later changes to something that sanitizes to empty. Actually launching a process does not belong in unit tests, so execution itself is better left to manual checking on a machine with and without the launcher's scheme registered.

@@ -1,12 +1,15 @@
 /*
  * Base shortcut model holding a name, a sanitized Id and a Url made of a prefix plus that Id,
- * along with commands to remove the shortcut, copy its Url or send it on. Setting Name cascades:
- * Name sets Id, and Id sanitizes the value and sets Url. One assignment can therefore raise three
- * notifications. Copy and send also save the owning Shortcuts collection when one is linked.
+ * along with commands to remove the shortcut, copy its Url, open it locally to check that it
+ * works, or send it on. Setting Name cascades: Name sets Id, and Id sanitizes the value and sets
+ * Url. One assignment can therefore raise three notifications. Copy and send also save the owning
+ * Shortcuts collection when one is linked; opening saves nothing, and a Url that no program on
+ * this machine handles is reported in a message box instead of throwing.
  */
 using ZalveRex.MVVM;
 using ZalveRex.Properties;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -86,6 +89,32 @@
         }
         private RelayCommand _copyUrlCommand;
 
+        public ICommand OpenUrlCommand
+        {
+            get
+            {
+                if (_openUrlCommand == null)
+                    _openUrlCommand = new RelayCommand(
+                        p => { this.OpenUrl(); },
+                        p => !string.IsNullOrEmpty(this._url));
+                return _openUrlCommand;
+            }
+        }
+        private RelayCommand _openUrlCommand;
+
+        protected void OpenUrl()
+        {
+            try
+            {
+                Process.Start(this._url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the Url's prefix, e.g. the launcher is not installed.
+                MessageBox.Show(ex.Message, this._name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public ICommand SendToPinMoreCommand
         {
             get
